Saving a batch of edited borrow rows writes every listed column of each modified row, even those the user never touched, so a stale grid overwrites values someone else has since saved. Callers should be able to choose that only changed columns are written. The current behaviour stays the default.

For each modified row with a non-blank key, the batch update walks all of alColumns and puts every one into the SET list. It never asks whether the cell differs from what was loaded. Take a view with the columns employeeid and status, where row B7 was loaded with "12" and "0" and the user changes status to "1". The statement is SET employeeid='12',status='1' WHERE borrowid='B7'. If another user has moved employeeid to "15" in the meantime, that value is silently put back to "12".

The DataRow already keeps its loaded values, so comparing each cell with DataRowVersion.Original is enough, and no extra query is needed. I compare the same dv[i] value that goes into the SQL, so the test and the written text cannot disagree. I make this a boolean property next to IsShowChineseColumnName, off by default, because some callers may rely on the full write. With it on, the B7 example sends SET status='1' WHERE borrowid='B7'; with it off, the text is the same as today.

Skipping columns breaks the j>0 comma test: if employeeid is skipped, status would start with a stray comma. The separator therefore has to follow the number of columns already written. A row can also be marked modified while no listed column differs, for example when a cell is set to its old value. With the option on, such a row must send nothing, since an empty SET list is invalid SQL. I restrict that skip to the option so the default path is untouched.

The comparison is on raw values: "12" edited to " 12 " counts as changed and is written trimmed, and two database nulls count as equal. Tests should pin the SQL for both settings, a change in only the last column, and a row with no real difference. BorrowBO inherits the property, but code holding only an interface reference probably needs the concrete type to set it.

@@ -168,6 +168,17 @@
 			set{ bChinese=value; }
 		}
 
+		private bool bChangedOnly=false ;
+
+		/// <summary>
+		/// 批量更新时是否只写入被修改过的列(默认写入全部列)
+		/// </summary>
+		public bool IsUpdateChangedColumnsOnly
+		{
+			get{ return bChangedOnly; }
+			set{ bChangedOnly=value; }
+		}
+
 		/// <summary>
 		/// 取得主键值
 		/// </summary>
@@ -459,9 +470,13 @@
 					if (dv[i]["borrowid"].ToString().Trim().Length>0) //被修新的行
 					{
 						sql="UPDATE t_borrow SET ";
+						int iSet=0;
 						for (int j=0;j<alColumns.Count;j++)
 						{
-							if (j>0) sql+=",";
+							// With the option on, cells still equal to their loaded value are left out.
+							if (bChangedOnly && dv[i][alColumns[j].ToString()].Equals(dv[i].Row[alColumns[j].ToString(),DataRowVersion.Original]))
+								continue;
+							if (iSet++>0) sql+=",";
 							// Blank or whitespace cells become SQL null and others are trimmed;
 							// for example, a row with key B7, employeeid " 12 " and empty status
 							// becomes SET employeeid='12',status=null WHERE borrowid='B7'.
@@ -470,6 +485,8 @@
 							else
 								sql+=alColumns[j]+"='"+StringConvert.ToSqlString(dv[i][alColumns[j].ToString()].ToString().Trim())+"'";
 						}
+						// No listed column really changed, so there is nothing to send for this row.
+						if (bChangedOnly && iSet==0) continue;
 						sql=sql+" WHERE borrowid='"+StringConvert.ToSqlString(dv[i]["borrowid"].ToString())+"'";
 						dao.ExecNonQuery(sql);
 					}
